The two lookups in the toast banner that find whether a toast or metagame notification already has an item each spell out the same index loop, null check and not-found return. Reduce each to its matching rule, with identical results, so the two cannot drift apart.

Both IndexOfItem overloads do one job: walk currentItems from the front, skip anything null or of the wrong item type, compare one identifier, and return the first matching position or -1. The only parts that differ are the item type and the identifier compared, NotificationWrapperId against Id in one and MetagameNotificationId against NotificationId in the other. Everything else is a hand-written copy, so a reader has to compare two loops to learn that they behave alike.

List already offers this search as FindIndex, which scans in the same order, stops at the first match and returns -1 when nothing matches. Handing it a predicate leaves just the rule in each overload. I considered one generic helper of our own taking a predicate, but it would only wrap FindIndex. The separate null test can go as well, because a type pattern never matches null.

The metagame overload needs some care: its argument is a ref parameter, and C# does not let a lambda capture one. I take a local copy first and compare against that. The method only reads the identifier, so a copy is enough. The cost is a small closure allocation per lookup, plus the struct copy. That is acceptable if lookups run only when the banner refreshes, which is probably the case but still has to be checked.

Take a list with a metagame item at position 0 and a toast item for wrapper A at position 1. Looking up A gives 1 today and gives 1 with FindIndex; looking up an absent wrapper B gives -1 both ways, and so does an empty list. A test should pin those three results for each overload, including that an item of the other type is never matched. Both methods are private and keep their signatures, so code that obtains the window through GetWindow<ToastBanner>() is unaffected.

@@ -165,14 +165,7 @@
 
     private int IndexOfItem(NotificationDataWrapper_Toast toastWrapper)
     {
-      int count = this.currentItems.Count;
-      for (int index = 0; index < count; ++index)
-      {
-        IToastBannerItem currentItem = this.currentItems[index];
-        if (currentItem != null && currentItem is ToastBannerItem_Toast toastBannerItemToast && toastBannerItemToast.NotificationWrapperId == toastWrapper.Id)
-          return index;
-      }
-      return -1;
+      return this.currentItems.FindIndex(currentItem => currentItem is ToastBannerItem_Toast toastItem && toastItem.NotificationWrapperId == toastWrapper.Id);
     }
 
     private void RefreshMetagameNotifications(ref float remainingSpace)
@@ -200,14 +193,9 @@
 
     private int IndexOfItem(ref NotificationMetagame notificationMetagame)
     {
-      int count = this.currentItems.Count;
-      for (int index = 0; index < count; ++index)
-      {
-        IToastBannerItem currentItem = this.currentItems[index];
-        if (currentItem != null && currentItem is ToastBannerItem_Metagame toastBannerItemMetagame && toastBannerItemMetagame.MetagameNotificationId == notificationMetagame.NotificationId)
-          return index;
-      }
-      return -1;
+      // A lambda cannot capture a ref parameter, so the search compares against a local copy.
+      NotificationMetagame searched = notificationMetagame;
+      return this.currentItems.FindIndex(currentItem => currentItem is ToastBannerItem_Metagame metagameItem && metagameItem.MetagameNotificationId == searched.NotificationId);
     }
 
     private bool TryGetOrCreateItem<TItem>(ref Pool<TItem> pool, ref float remainingSpace, out TItem item) where TItem : UIComponent, IToastBannerItem
